When a child lets go of a planet away from the asteroid, it vanishes from under the finger and reappears on its orbit spot in the same frame, so it is hard to see where it went. Released planets should travel back smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant jump. A planet grabbed on its way must follow the finger, one that comes near the asteroid must stay there, and other planets must remain free to grab. Other scripts should be able to tell whether a planet is still returning.

The whole return currently happens in `BackToOrbit`. If the object is not near the asteroid and lies further than `mEpsilon` from `mOrbitSpot`, its position is set to `mOrbitSpot` in a single assignment. There is no intermediate position, so the player sees the planet disappear in one place and show up in another. In a game about dragging objects, that loses the link between the failed drop and the place the planet belongs.

Two paths lead into that method. `OnTouchEnded` calls it when the release is not near the asteroid, and `Update` calls it when `mBackToOrbitTimer` runs out. I want both to behave the same way, so the change belongs inside `BackToOrbit` and not at the release site. The method then stops being the move itself and becomes the start of one, with a per-frame step at the end of `Update` carrying it through.

The obvious candidate for pacing is `mMoveSpeed`, the public field with a default of 0.5. I decide against it. If it means units per second, a planet dropped four units away needs eight seconds to get home, which is far too slow for this purpose. It is also public, so prefabs or derived classes probably have their own ideas about its value, and giving it a new effect here could surprise them. A separate duration is easier to reason about: every return takes the same bounded time, however far the planet was dragged.

So I add `mReturnDuration`, public like the other tunable values, with a default of 0.35 seconds. Zero or a negative value takes a branch that assigns `mOrbitSpot` directly, which is exactly the present move. Anyone who prefers the jump for a particular scene can have it back without touching code. Since the field has an initializer, existing prefabs should pick up the default.

For the motion I remember the starting position and the elapsed time, and interpolate between that start and `mOrbitSpot` with `Mathf.SmoothStep`. A coroutine would do the same job, but this class already counts its timer down by hand in `Update` with `Time.deltaTime`, and a coroutine would need its own cancelling. A flag and two values fit the existing style and make cancelling a single assignment.

Take an orbit spot at (0, 0, 0), a release at (4, 0, 0), a duration of 0.5 and frames of 0.125 seconds. Today x is 0 as soon as `BackToOrbit` returns. With the new step, the progress values are 0.25, 0.5 and 0.75, which ease to 0.15625, 0.5 and 0.84375, so x reads 3.375, then 2, then 0.625. On the fourth step the elapsed time reaches 0.5 and x is set to 0. The last step assigns `mOrbitSpot` itself, so no interpolation error is left over.

A release very close to home keeps its present result. With the orbit spot at the origin, `mEpsilon` at 0.01 and the planet at x = 0.005, the distance is not greater than the tolerance, so nothing moves today. The inverted check returns early for the same distance and nothing starts, which also avoids a pointless 0.35-second return over an invisible gap.

Repeated calls need care. `OnTouchEnded` is public, and the touch code probably calls it as well as `Update` does, so one release may arrive twice. Today the second call is harmless because the planet is already home. With a timed return, a second call would take a fresh start position and set the elapsed time back to zero, and a stream of such calls could keep a planet hovering. `BackToOrbit` therefore does nothing while a return is already under way.

Grabbing a moving planet is the other conflict, since two pieces of code would then write `transform.position` in one frame. `FollowTouch` is what places a held object under the finger, so that is where I drop the return. It also covers the timer running out during a drag: the return may start and take one small step, but the next `FollowTouch` clears it and puts the planet back under the finger. Today that same case shows the planet at its orbit spot for a moment, so this is gentler. Because the new step is the last thing in `Update`, a drag handled earlier in that method always gets to cancel it first.

I leave the end of `OnTouchEnded` alone. `SomeChosen` and `mFollow` go back to false right after the return starts, not when it finishes. That matters for play, because holding the lock for the duration would make other planets ignore touches for a third of a second after every missed drop. The comment about snapping back becomes wrong, so I reword it and say why the lock opens at once.

The asteroid rule has to hold on the way as well. An instant jump never passes over anything, whereas a travelling planet may cross the asteroid and have `NearAsteroid` set during the trip. Both `BackToOrbit` and `IsPlaced` treat that flag as the object being where it should stay, and `PlanetsSubtask` counts `IsPlaced`. Carrying on to the orbit would pull away a planet that has just been counted, so the step stops as soon as the flag is true. Whether a planet drifting across should count at all depends on the trigger handling in derived classes such as `OrderPlanetsObject`, which still has to be checked with real scene layouts.

`MOrbitSpot` has a public setter, so the target may change during a return. I read `mOrbitSpot` on each step instead of storing the target at the start, so the planet lands on the current spot. The duration is also read live; if it is set to zero halfway, the elapsed time already satisfies the landing check and no division by zero takes place.

What callers can notice is that the position right after a release is no longer the orbit spot. Code that assumes otherwise needs a way to ask, so I add a read-only `IsReturning` next to `IsPlaced`. The return also advances only while `Update` runs and scaled time moves: a paused game holds the planet partway, and disabling the component does the same until it is enabled again. That matches how the existing timer behaves, and I consider it acceptable.

A test should pin the sequence above: positions 3.375, 2 and 0.625, then exactly 0, with `IsReturning` true until the landing. It should also check that a second `OnTouchEnded` mid-return does not restart the clock, that following a touch clears the return, that setting `NearAsteroid` partway freezes the position, that changing `MOrbitSpot` partway changes the landing point, and that a duration of zero moves the planet within the call itself. The last one protects the present behaviour for anyone who opts back into it.

@@ -37,6 +37,26 @@
     public float mMoveSpeed = 0.5f; 
 
     /// <summary>
+    /// Trajanje povratka u orbitu u sekundama, 0 ili manje znaci odmah.
+    /// </summary>
+    public float mReturnDuration = 0.35f;
+
+    /// <summary>
+    /// Da li je povratak u orbitu u toku.
+    /// </summary>
+    protected bool mReturning = false;
+
+    /// <summary>
+    /// Pozicija sa koje je povratak poceo.
+    /// </summary>
+    protected Vector3 mReturnStart;
+
+    /// <summary>
+    /// Vreme proteklo od pocetka povratka.
+    /// </summary>
+    protected float mReturnTime = 0f;
+
+    /// <summary>
     /// Tajmer do povratka u orbitu.
     /// </summary>
     protected float mBackToOrbitTimer = -1f;
@@ -67,6 +87,17 @@
             {
                 Singleton<FingerPrint>.INSTANCE.enabled = !someChosen;
             }
+        }
+    }
+
+    /// <summary>
+    /// Da li se objekat upravo vraca u orbitu.
+    /// </summary>
+    public bool IsReturning
+    {
+        get
+        {
+            return mReturning;
         }
     }
 
@@ -130,6 +161,11 @@
                 BackToOrbit();
             }
         }
+        // Runs last, so a drag handled above has already dropped the return.
+        if (mReturning)
+        {
+            ContinueReturn();
+        }
     }
 
     /// <summary>
@@ -162,12 +198,13 @@
     /// </summary>
     public void OnTouchEnded()
     {
-        // An object released near the asteroid stays where it is; otherwise it snaps back to its
-        // orbit spot.
+        // An object released near the asteroid stays where it is; otherwise it starts moving back
+        // to its orbit spot.
         if (!NearAsteroid)
         {
             BackToOrbit();
         }
+        // The lock opens at once, so another object can be grabbed while this one is returning.
         SomeChosen = mFollow = false;
     }
 
@@ -176,16 +213,54 @@
     /// </summary>
     private void FollowTouch()
     {
+        // A held object belongs to the finger, so a return in progress is dropped.
+        mReturning = false;
         //Set the z position equal ze deptFromCamera var's value
         transform.position = Camera.main.ScreenToWorldPoint(new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, mDeptFromCamera));
     }
 
 
-   private void BackToOrbit()
-    {
-        if(!NearAsteroid && Vector3.Distance(mOrbitSpot, transform.position) > mEpsilon) 
+    /// <summary>
+    /// Zapocinje povratak u orbitu.
+    /// </summary>
+    private void BackToOrbit()
+    {
+        // A return already under way is not restarted, even if the release is reported again.
+        if (mReturning || NearAsteroid || Vector3.Distance(mOrbitSpot, transform.position) <= mEpsilon)
+        {
+            return;
+        }
+        if (mReturnDuration <= 0f)
         {
             transform.position = mOrbitSpot;
-        }
+            return;
+        }
+        mReturnStart = transform.position;
+        mReturnTime = 0f;
+        mReturning = true;
+    }
+
+    /// <summary>
+    /// Jedan korak povratka u orbitu.
+    /// </summary>
+    private void ContinueReturn()
+    {
+        // An object that comes near the asteroid on its way stays there.
+        if (NearAsteroid)
+        {
+            mReturning = false;
+            return;
+        }
+        mReturnTime += Time.deltaTime;
+        if (mReturnTime >= mReturnDuration)
+        {
+            // Land exactly on the orbit spot.
+            transform.position = mOrbitSpot;
+            mReturning = false;
+            return;
+        }
+        // The orbit spot is read on every step, so a spot changed on the way is still reached.
+        float progress = Mathf.SmoothStep(0f, 1f, mReturnTime / mReturnDuration);
+        transform.position = Vector3.Lerp(mReturnStart, mOrbitSpot, progress);
     }
 }
